Reading the full contents of a managed block from .NET takes more work than it should. The interface only reads a range by start index and length, so anyone who wants everything has to query the size, step through the ranges, trim the last one and join the results by hand.

Please offer a single call that returns the whole block as one array, with the caller choosing the largest length requested at a time, and with or without a timeout for each underlying request. A zero maximum or a wrongly sized reply should fail clearly. Existing COM clients and implementers must be unaffected.

The interface here describes a block that can be sized and read by start index and length. Read takes dataIndex and dataLength as uint values and hands back an out array. Nothing offers the obvious composite, which is all the bytes from the start to the end. A caller who wants that has to ask for the size, choose a range, call Read, and put the pieces together when one request is not enough or not wanted.

That loop is short but easy to get slightly wrong. The last piece is usually shorter than the others, and with uint arguments a careless index plus length can wrap rather than go negative. The out array is also only promised to be assigned, since the comment on Read says no more than that. A caller who copies it without looking at its length is trusting something the contract does not state. It makes sense to write this once, next to the contract it depends on.

The natural first idea is another member on INVExtManagedBlock, and the comment above the interface rules it out. COM clients call by vtable slot in declaration order, so inserting members changes what existing callers invoke. It would also break the build of CNVExtManagedBlock, which implements this interface and would lack the new member. Extension methods avoid both problems: the interface keeps exactly its present slots, and any implementation gains the whole-block read without changing. I mark the static class ComVisible(false), because it is a .NET convenience and has no place in the COM surface.

I want the caller to pass the piece length rather than pick a constant myself. How much one request can carry probably depends on the device and the transport, and nothing in this contract states a limit. A built-in number would be a guess that looks like knowledge. A caller who is happy with one request can pass a value at least as large as the block, and the loop then runs once.

Take a block of 1000 bytes and a piece length of 256. Today the caller has to issue Read at 0, 256 and 512 for 256 bytes each, then work out that the last call is at 768 for 232 bytes, and join four arrays. With ReadAll(256) the same four calls are made and one 1000-byte array comes back. The length of each call is the smaller of pieceLength and size minus dataIndex. Because dataIndex is below size inside the loop, that subtraction cannot wrap, and adding dataLength never takes the index past size.

Two edge values need care. A pieceLength of 0 would never advance the index, so the loop would spin forever on any non-empty block; I reject it with ArgumentOutOfRangeException before anything is sent. A size of 0 gives an empty array and no Read at all, which seems better than a zero-length request that an implementation may refuse. That result says nothing about whether the block is valid, so a caller who cares should still use the validity query. I do not add that query here, because it would cost every caller an extra request.

Each reply is checked before it is copied. If 256 bytes are requested at index 256 and only 100 come back, or the array is null, I throw InvalidDataException with the index in the message. Copying what arrived and carrying on would leave zeros in the middle of the result, indistinguishable from real data. That exception is why System.IO is needed. The comment on Read should mention the expectation too, since an implementer will look there first.

The timeout needs a clear meaning. Read already takes a TimeSpan for a single call, so I pass the caller's value unchanged to the size query and to every Read, and document that the whole operation can take longer. Keeping one overall deadline would mean shrinking the value as time passes, and I would have to check how implementations treat very small or zero timeouts. I also leave out a variant with HoiResult warnings: several calls can each produce one, and I have no sound rule for merging them. Callers who need them can keep using the Read overloads that report them.

Reading in pieces is not atomic. If something writes the block between two Read calls, the result can mix old and new bytes, and this layer has no way to lock it. I state that in the summary so nobody assumes a snapshot. The header comment also needs correcting, because it says only declarations appear here and that every method carries a HoiType attribute; the new methods are ordinary code without one.

A test can use a small fake implementation that records its calls. It should pin the 1000 and 256 case with its exact indexes and lengths, an exact multiple such as 512 and 256 with two reads and no empty third one, and a size of 0 with no reads. It should also check that a piece length of 0 fails before any call, that a short or null reply throws, and that the timeout overload passes the same value to each request.

@@ -2,11 +2,13 @@
  * Declares the COM-visible contract for a block of bytes and a short-based error enumeration. The
  * block can be checked for validity, sized, read by start index and length, written, and
  * invalidated, and the write and invalidate calls take a ushort password. Each operation has four
- * overloads: plain, with a TimeSpan timeout, with an out HoiResult, and with both. Every method
- * carries a HoiType attribute giving a byte, a ushort and a Status or Command kind. Only
- * declarations appear here, so every behaviour comes from the implementing class.
+ * overloads: plain, with a TimeSpan timeout, with an out HoiResult, and with both. Every interface
+ * method carries a HoiType attribute giving a byte, a ushort and a Status or Command kind. The
+ * behaviour of those methods comes from the implementing class; the only code here is a set of
+ * extension methods that read a whole block in pieces through them.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Quasavel.Components.TransportLayer.Protocols;
@@ -34,6 +36,7 @@
     /// <summary>
     /// As an IUnknown-based interface, COM clients call its members by vtable slot in declaration
     /// order, so reordering, inserting or removing members changes what existing callers invoke.
+    /// Helpers composed from these calls belong in INVExtManagedBlockExtensions instead.
     /// </summary>
     [ComVisible(true)]
     [Guid("7C03AC0E-AC23-47D7-AD71-E57E977B61B5")]
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// The start index and length are uint, so negative values cannot be passed, and every
-        /// implementation must assign the out array before returning.
+        /// implementation must assign the out array before returning. ReadAll relies on that array
+        /// holding exactly dataLength bytes and fails if it does not.
         /// </summary>
         [HoiType((byte)0, (ushort)3, HoiType.HoiMethodType.Command)]
         void Read(out byte[] data, uint dataIndex, uint dataLength);
@@ -112,4 +116,55 @@
         [HoiType((byte)0, (ushort)6, HoiType.HoiMethodType.Command)]
         void Invalidate(ushort password, TimeSpan timeout, out HoiResult warnings);
     }
+
+    /// <summary>
+    /// Reads a whole block for callers that do not want to work out indexes and lengths. These are
+    /// extension methods so that the interface keeps its slots; COM clients do not see them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class INVExtManagedBlockExtensions
+    {
+        /// <summary>
+        /// Asks for the size once, then reads from index 0 with at most pieceLength bytes per Read.
+        /// A write made between two pieces can leave old and new bytes mixed in the result.
+        /// </summary>
+        public static byte[] ReadAll(this INVExtManagedBlock block, uint pieceLength)
+        {
+            return ReadPieces(block, pieceLength, null);
+        }
+
+        /// <summary>
+        /// The timeout applies to each underlying call, so the whole read can take longer than it.
+        /// </summary>
+        public static byte[] ReadAll(this INVExtManagedBlock block, uint pieceLength, TimeSpan timeout)
+        {
+            return ReadPieces(block, pieceLength, timeout);
+        }
+
+        private static byte[] ReadPieces(INVExtManagedBlock block, uint pieceLength, TimeSpan? timeout)
+        {
+            if (pieceLength == 0)
+                throw new ArgumentOutOfRangeException("pieceLength");
+
+            uint size = timeout.HasValue ? block.GetSize(timeout.Value) : block.GetSize();
+            byte[] data = new byte[size];
+            uint dataIndex = 0;
+            while (dataIndex < size)
+            {
+                uint dataLength = Math.Min(pieceLength, size - dataIndex);
+                byte[] piece;
+                if (timeout.HasValue)
+                    block.Read(out piece, dataIndex, dataLength, timeout.Value);
+                else
+                    block.Read(out piece, dataIndex, dataLength);
+
+                if (piece == null || piece.Length != dataLength)
+                    throw new InvalidDataException("Unexpected data length read at index " + dataIndex + ".");
+
+                Array.Copy(piece, 0, data, dataIndex, dataLength);
+                dataIndex += dataLength;
+            }
+            return data;
+        }
+    }
 }
